The topic results panel shows each round separately: correct answers, score, incorrect answers with their penalty, and don't-knows. Nowhere does it give the topic as a whole, so a player has to add the rows up by hand to see how they did and to make sense of their place on the score bar.

Add an overall total for the topic that scenes can opt into. It should show the same kinds of figures as the round rows, leave out a round that was not played, and use the same score that places the player on the bar. Panels not set up for it must look as they do now.

The panel gives each round its own row with a graphic, a correct count, a score and an incorrect line, and round 2 also carries a don't-know count. Nothing combines these. The only place that treats the topic as one result is the score bar, where myScore comes from the single-int overload of GeneralData.ScoreEntry_GetLastRoundScores. That number drives the position of a marker, and the round rows never mention it. A player who wants to know the overall result has to do the arithmetic across the rows.

The natural shape for the total is one more RowWithGraphic. The round rows already use SetupUpperRow for sprite, colour, correct text and score text, and SetupLowerRow1 and SetupLowerRow2 for the counts beneath. A total has exactly the same parts, so it can go through the same three calls and the same formatters, and it will read like the rows above it. No new kind of widget is needed.

It has to be optional. The core scene adds this panel from code to the results object, under the name summary, and whatever it assigns today cannot include a total row. A mandatory field would therefore be null there and the panel would fail on activation. The scoreBar field already sets the precedent, since it is documented as optional and its setup returns at once when it is null. I follow that convention: no totalRow, no total, and everything else goes on as before.

The main trap is round 3. A correct count of -1 marks it as not played, and the present code hides the row in that case but still fills it, passing the -1 along as its correct count. Behind a hidden row that does no harm. In a sum it does, because the marker would be taken for a real count and would quietly subtract one correct answer from the player's result.

Take a topic where round 1 has 4 correct of 5, round 2 has 3 of 5, and round 3 is unplayed. Today the panel shows the first two rows, hides the third, and offers no overall figure. Adding the three correct counts blindly would give 4 + 3 - 1, which is 6. With the unplayed round skipped, the total row passes 7 and 10 to ScoreSystem.xOutOfy, which is what the player really achieved.

If round 3 is played and ends with 2 correct of 4, the same loop takes all three rounds and passes 9 and 14. A played round with no correct answers has a count of 0, not -1, so it still adds its asked questions to the denominator. That distinction matters: testing for a count greater than zero would drop a round the player failed completely and flatter the result.

For that reason I want one definition of played, shared by the row visibility and the total. The bare -1 in the condition becomes a named constant behind a small WasRoundPlayed check, and both places ask it. The visibility result for round 3 is the same as now, since the check is simply the inverse of the comparison it replaces. If the marker ever changes, the hidden row and the total cannot disagree about it.

The score needs more thought than the counts. I could add up the per-round scores, but an unplayed round 3 may hold some marker value in that array too, and the bar does not work from that sum anyway. The bar uses the single-int overload as the player's total for the topic. Calling the same overload for the total row means the number in the row is the number behind the marker, which is the connection the player is missing.

That choice carries one thing to check. If the overload ever includes something beyond the round scores, such as a bonus, the total row will not equal the visible rows added together. I still prefer agreement with the bar, because that figure is the one compared with the neighbours. It is probably a plain sum, but this should be confirmed in GeneralData.

Incorrect answers and their penalties are straightforward. SetupRoundScores already has the wrong-and-timeout counts in an array and one penalty per round in round1WrongScore, round2WrongScore and round3WrongScore. I hand the three penalties over as an array, in round order, so a single loop index covers every figure of a round. Recomputing them inside the total would repeat the choice of incorrect and timeout values per round, and the two copies could drift apart. I add the penalties exactly as they come, without assuming a sign.

Don't-know answers appear only in the round 2 row; the second lower line of round 3 is cleared with empty strings. The topic's don't-know total is therefore the same dontKnowCount, with no score beside it, as in the round 2 row. Passing the existing value keeps both lines identical. Counting don't-knows for other rounds would introduce a figure that none of the rows display.

The total is filled at the end of SetupRoundScores, since every input except the topic score is a local there. Keeping those values in fields so that a separate step could read them later would add state to the panel and a hidden ordering between steps. Passing them as arguments costs a longer parameter list, but the method then depends only on what it is given, the stored topic score and its own row settings.

The total row gets its own sprite and colour, in line with the rounds. I default totalColour to white, because a Color field left alone is fully transparent black and a freshly assigned row could then show an invisible graphic. The comments that describe what the panel fills, and what remains when there is no score bar, also need to mention the total, otherwise they become untrue once it exists.

A test should pin the two-round case at 7 of 10 and the three-round case at 9 of 14, and include a played round with 0 correct so that its asked questions still count. It should check that penalties and incorrect counts leave out an unplayed round 3, and that the total score text matches the score used for the bar. A last case should activate the panel with totalRow unassigned and confirm that the round rows fill as they do now.

@@ -1,6 +1,7 @@
 /*
  * When the panel is enabled, it fills three round rows for the last completed topic with correct
- * counts, scores and wrong-answer penalties. It then places the player's marker on a score bar
+ * counts, scores and wrong-answer penalties. If a total row is assigned, the played rounds are
+ * added up there for the whole topic. It then places the player's marker on a score bar
  * between the neighbouring leaderboard entries, and finally records a player session with the
  * server sender. Both setup steps look up the same topic index through
  * GeneralData.GetLastCompletedTopicIndex. The round sprites, colours and rows are matched by
@@ -11,13 +12,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Summary of one topic: a row per round plus a leaderboard bar between the neighbouring scores.
+/// Summary of one topic: a row per round, an optional total row, and a leaderboard bar between the
+/// neighbouring scores.
 /// </summary>
 public class Panel_TopicResults : MonoBehaviour
 {
 	/// <summary>
-	/// Optional; SetupScoreBar returns at once when this is null, leaving only the round rows
-	/// filled.
+	/// Optional; SetupScoreBar returns at once when this is null, leaving only the round rows and
+	/// the total row filled.
 	/// </summary>
 	public ScoreBar scoreBar;
 
@@ -38,6 +40,26 @@
 	public RowWithGraphic round2Row;
 
 	public RowWithGraphic round3Row;
+
+	/// <summary>
+	/// Optional; the total for the whole topic is shown only when this row is assigned.
+	/// </summary>
+	public RowWithGraphic totalRow;
+
+	/// <summary>
+	/// Graphic of the total row, used in the same way as the round sprites.
+	/// </summary>
+	public Sprite totalImage;
+
+	/// <summary>
+	/// Colour of the total row. White by default, so a newly assigned row is not transparent.
+	/// </summary>
+	public Color totalColour = Color.white;
+
+	/// <summary>
+	/// Stored as the correct count of a round that was not played.
+	/// </summary>
+	private const int RoundNotPlayed = -1;
 
 	private void Start()
 	{
@@ -73,8 +95,8 @@
 		GeneralData.ScoreEntry_GetRoundCorrectAnswers(topicIndex, out roundCorrectAnswers);
 		int[] roundAskedQuestions;
 		GeneralData.ScoreEntry_GetRoundAskedQuestions(topicIndex, out roundAskedQuestions);
-		// A correct count of -1 marks round 3 as not played.
-		if (roundCorrectAnswers[2] == -1)
+		// Round 3 can be left unplayed; the total row skips it by the same check.
+		if (!Panel_TopicResults.WasRoundPlayed(roundCorrectAnswers[2]))
 		{
 			// A hidden row is still filled below, so an unplayed round 3 gets -1 passed as its
 			// correct count.
@@ -113,6 +135,61 @@
 		this.round2Row.SetupLowerRow2("Don't know:", dontKnowCount.ToString(), string.Empty);
 		this.round3Row.SetupLowerRow1("Incorrect:", roundWrongAndTimeoutAnswers[2].ToString(), round3WrongText);
 		this.round3Row.SetupLowerRow2(string.Empty, string.Empty, string.Empty);
+		// The penalties are passed in round order, so one index covers all figures of a round.
+		int[] roundWrongScores = new int[]
+		{
+			round1WrongScore,
+			round2WrongScore,
+			round3WrongScore
+		};
+		this.SetupTotalRow(topicIndex, roundCorrectAnswers, roundAskedQuestions, roundWrongAndTimeoutAnswers, roundWrongScores, dontKnowCount);
+	}
+
+	/// <summary>
+	/// Tells from a round's correct count whether the round was played. A played round without any
+	/// right answer has a count of 0 and still counts as played.
+	/// </summary>
+	private static bool WasRoundPlayed(int roundCorrect)
+	{
+		return roundCorrect != Panel_TopicResults.RoundNotPlayed;
+	}
+
+	/// <summary>
+	/// Fills the optional total row from the same figures as the round rows. The arrays hold one
+	/// entry per round.
+	/// </summary>
+	private void SetupTotalRow(int topicIndex, int[] roundCorrectAnswers, int[] roundAskedQuestions, int[] roundWrongAndTimeoutAnswers, int[] roundWrongScores, int dontKnowCount)
+	{
+		if (this.totalRow == null)
+		{
+			return;
+		}
+		int totalCorrect = 0;
+		int totalAsked = 0;
+		int totalWrong = 0;
+		int totalWrongScore = 0;
+		for (int i = 0; i < roundWrongScores.Length; i++)
+		{
+			// An unplayed round would otherwise take one off the correct count.
+			if (!Panel_TopicResults.WasRoundPlayed(roundCorrectAnswers[i]))
+			{
+				continue;
+			}
+			totalCorrect += roundCorrectAnswers[i];
+			totalAsked += roundAskedQuestions[i];
+			totalWrong += roundWrongAndTimeoutAnswers[i];
+			totalWrongScore += roundWrongScores[i];
+		}
+		// The score comes from the overload the score bar uses, so the row shows the number that
+		// places the player's marker.
+		int topicScore = GeneralData.ScoreEntry_GetLastRoundScores(topicIndex);
+		string totalCorrectText = ScoreSystem.xOutOfy(totalCorrect, totalAsked);
+		string totalScoreText = leaderboardItem.GetStringFromScore(topicScore, 0f);
+		string totalWrongText = leaderboardItem.GetStringFromScore(totalWrongScore, 0f);
+		this.totalRow.SetupUpperRow(this.totalImage, this.totalColour, totalCorrectText, totalScoreText);
+		this.totalRow.SetupLowerRow1("Incorrect:", totalWrong.ToString(), totalWrongText);
+		// Only round 2 shows don't-know answers, so its count is also the topic's count.
+		this.totalRow.SetupLowerRow2("Don't know:", dontKnowCount.ToString(), string.Empty);
 	}
 
 	private void SetupScoreBar()
@@ -134,6 +211,7 @@
 		this.scoreBar.recalculate = true;
 		int topicIndex = GeneralData.GetLastCompletedTopicIndex();
 		// This overload returns a single int, which is used as the player's total for the topic.
+		// SetupTotalRow shows the same number, so keep the two calls alike.
 		int myScore = GeneralData.ScoreEntry_GetLastRoundScores(topicIndex);
 		// The larger of the two max-score variants is used, so the bar never goes above 1 from
 		// either mode.
